A grid row only shows its item reliably as long as it keeps the item it started with. Give an existing row another item and its cells keep the old values, while the previous item can still call into the row, even after the row is disposed. A notification that names no property, meaning the whole item changed, has no effect. Items without change events can never be re-read. We want a row to follow whichever item it holds, go blank when that item is taken away, and re-read it on request, without disturbing an edit in progress on the same item.

The row treats its item as something assigned once. The DataBoundItem setter stores the value and, if it implements INotifyPropertyChanged, adds OnDataBoundItemPropertyChanged to it. It never looks at the item that was there before, and it never touches the cells. That is fine for the usual path, where the mobile grid creates a fresh row from itself and an item, but the setter is public and nothing says it may be used only once.

Cell values are loaded in just one place today, while the cell collection is being built, and only when there is an item at that moment. The collection is built on first access and again only after it has been cleared. So a row that has been painted and then gets another item keeps the cells it has, with the values of the first item in them.

Take a row bound to item A, whose diameter is 12, with its cells built, and assign item B, whose diameter is 30. Today the cell still says 12. If A's diameter then becomes 14, the handler that is still attached to A runs, reads the property from _dataBoundItem, which is now B, and the cell jumps to 30. The right value arrives by accident, triggered by the wrong object. With the new setter the cell says 30 as soon as B is assigned, and a change in A no longer reaches the row at all.

The leftover subscription also outlives the row. OnDisposing detaches the handler from the current item only, then clears the grid and the cells. A is still holding the handler, so it keeps the row in memory, and its next change calls into a row with no grid. The handler asks for Cells straight away, which needs a grid, so I expect that to end in a null reference. Assigning the same item twice has a similar effect: the handler is attached twice and detached once.

I want the setter to own the whole transition. It returns at once if the reference is the one it already has, which removes the double subscription. Otherwise it detaches from the previous item, stores the new one, attaches to it and loads the cells that exist. The alternative of setting the collection to null and letting it rebuild is tempting because it is shorter, but it would replace cell objects that the grid may hold, CurrentCell being the obvious one. Keeping the cells and loading them anew avoids that.

Loading must not force cells into existence. The constructor assigns the grid and then the item, and at that point no cells have been built, so the load returns immediately and the later build reads the item as it does now. That keeps construction as cheap as it is today and works for a row that has no grid yet.

Assigning null needs a decision. At present the cells keep the last values although the row reports IsEmpty, and the cells take their own empty state from the row. I read the value of a row without an item as null, so the cells are blanked through the same path as any other load. A cell that already holds null is not assigned again, but it is still repainted when it is in view, because its empty state may have changed even where its value has not. How each cell type draws a null bound value still has to be checked, though a null property can already reach SetBoundValue today.

The second gap is the notification without a name. The convention for INotifyPropertyChanged is that a null or empty PropertyName means any property may have changed. The handler compares DataPropertyName with that name, finds no cell unless a column happens to carry the same empty name, and does nothing. Suppose an item raises an empty name after its width goes from 5 to 7 while its length stays 10. Today the row keeps showing 5 and 10. Afterwards the width cell becomes 7 and the length cell is neither assigned nor repainted.

For that case I assign through Value, as the handler does for a named property, and not through SetBoundValue. The two differ in meaning: one reports a change to a cell, the other loads what the cell is bound to. A whole-item notice is a set of changes to the same item, so it should look like the individual notices would have looked. Because nobody says which properties really changed, I compare with ValuesAreNotEqual first, so that untouched cells are not treated as changed. Named notices keep assigning unconditionally.

The third gap is items that raise no events at all. Nothing on the row lets a caller say that the item has been altered. I add a public ReloadValues, which loads the existing cells from the item again through SetBoundValue. It is also the way to fetch a value that was skipped because its cell was being edited and the edit was then abandoned. I considered remembering such skipped values and applying them automatically, but the row does not learn here when an edit ends, and applying one at a guessed moment could overwrite what the user has just typed.

Editing needs two rules. For notices and for ReloadValues the item is the same one the user is editing, so the current cell is left alone while its editor shows, exactly as the handler does now. When the row moves to a different item, the text in an open editor belongs to the old item, and keeping that cell would leave one stale value among fresh ones. There every cell is loaded. Whether an open editor picks up the new bound value is up to the cell, and that should be checked by hand with a text box cell.

Disposal has to change with the setter. Today it detaches by hand and then assigns null to DataBoundItem. With the new setter that assignment detaches by itself, but it would also blank cells that are about to be dropped. Clearing the cells first makes the load a no-op, and releasing the grid last means the setter never runs on a half-dismantled row. The manual detach becomes redundant and goes.

To keep one definition of each rule, the expression that reads a value through the grid's proxy moves out of the cell build into a small helper that the build, the rebind, the reload and the whole-item notice all share. The editor test and the repaint of a visible cell become helpers for the same reason. The build still loads values only for a row that has an item, so a new unbound row behaves as before.

Tests should bind a row to A, read its cells, assign B and expect B's values, then change A and expect no movement. They should assign null and expect blank cells, assign the same item twice and expect a single call per change, and raise both a null and an empty name with one cell in edit mode, expecting every other differing cell to follow. A disposed row that once held two items should ignore changes in both. Finally, ReloadValues on a plain object should show its altered values, and a row whose cells were never read should not build them when its item is assigned.

@@ -1,8 +1,11 @@
 /*
  * A grid row bound to one data item. Its cells are built lazily from the grid's columns, and it
- * repaints its area in the frozen and scrolling panels. Setting DataBoundItem subscribes to the
- * item's PropertyChanged event, and OnDataBoundItemPropertyChanged then pushes changed values into
- * the matching cells. Position and size come from Y, Height and the panels' view columns, which
+ * repaints its area in the frozen and scrolling panels. Setting DataBoundItem moves the row to that
+ * item: it stops listening to the previous item, subscribes to the new one's PropertyChanged event
+ * and loads the cells that already exist. OnDataBoundItemPropertyChanged then pushes changed values
+ * into the matching cells, or into all of them when the item names no property. ReloadValues reads
+ * the item again on request, which an item without change events needs. Position and size come from
+ * Y, Height and the panels' view columns, which
  * together give the rectangles used for invalidation. Disposing detaches the item's event and
  * clears the grid and cell references, so the row must have a grid assigned before Cells, Height
  * or ViewY is read.
@@ -62,7 +65,9 @@
         public DataGridViewCellCollection Cells
         {
             // The collection is rebuilt whenever it is null or empty. It is therefore built on
-            // first access, and built again after it has been cleared.
+            // first access, and built again after it has been cleared. Binding the row to another
+            // item keeps the existing cells and only loads their values anew, so that references
+            // to a cell, such as the grid's current cell, stay valid.
             get
             {
                 //没有，或者没有数据
@@ -94,17 +99,7 @@
                         // loaded.
                         if (dataBoundItemIsNotNull)
                         {
-                            // Initial cell values are read through the grid's proxy; a value is
-                            // only assigned when it differs, and as the cell's bound value, not as
-                            // a change.
-                            object value = cell.DataGridView.GetProxy(DataBoundItem, ((PropertyMetadata)cell.OwningColumn).Property);
-                            // If the cell already holds an equal value, nothing is assigned.
-                            // SetBoundValue loads the value as the cell's bound value, which is
-                            // unlike the later updates that go through Value.
-                            if (cell.ValuesAreNotEqual(cell.Value, value))
-                            {
-                                cell.SetBoundValue(value);
-                            }
+                            LoadBoundValue(cell);
                         }
                         return cell;
                     }).OrderBy(cell => cell.ColumnIndex).ToList();
@@ -120,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        ///     The item shown by the row. Assigning another item loads its values into
+        ///     the existing cells; assigning null empties them. Assigning the item the
+        ///     row already has does nothing, see <see cref="ReloadValues"/> for that.
+        /// </summary>
         public object DataBoundItem
         {
             get
@@ -129,16 +129,34 @@
 
             set
             {
-                // Each assignment of an INotifyPropertyChanged item adds this row's handler to
-                // that item. Assigning null subscribes nothing.
+                // The row already follows this item; going on would only renew the subscription
+                // and overwrite the cells.
+                if (ReferenceEquals(_dataBoundItem, value))
+                {
+                    return;
+                }
+
+                INotifyPropertyChanged previousItem = _dataBoundItem as INotifyPropertyChanged;
+
+                if (previousItem != null)
+                {
+                    // Only the current item may report to this row, so the previous one is
+                    // detached before it is released.
+                    previousItem.PropertyChanged -= OnDataBoundItemPropertyChanged;
+                }
+
                 _dataBoundItem = value;
 
-                INotifyPropertyChanged obj = _dataBoundItem as INotifyPropertyChanged;
-
-                if (obj != null)
-                {
-                    obj.PropertyChanged += OnDataBoundItemPropertyChanged;
-                }
+                INotifyPropertyChanged currentItem = _dataBoundItem as INotifyPropertyChanged;
+
+                if (currentItem != null)
+                {
+                    currentItem.PropertyChanged += OnDataBoundItemPropertyChanged;
+                }
+
+                // The text in an open editor belongs to the previous item, so the edited cell is
+                // loaded like all the others.
+                LoadBoundValues(false);
             }
         }
 
@@ -277,6 +295,16 @@
             return query;
         }
 
+        /// <summary>
+        ///     Reads the values of the cells from the bound item again. This is needed
+        ///     after a change to an item that does not raise PropertyChanged. A cell
+        ///     whose editor is showing keeps its value.
+        /// </summary>
+        public void ReloadValues()
+        {
+            LoadBoundValues(true);
+        }
+
         public void Invalidate()
         {
             // Only the row's own rectangle is invalidated, once in each panel that exists. Rows
@@ -310,44 +338,123 @@
         /// <summary>
         /// The current cell is skipped while its editor shows on it, so an edit in progress is not
         /// overwritten by the item's new value; a current cell without editor (e.g. a read-only count)
-        /// shows the new value.
+        /// shows the new value. A null or empty property name means that any property of the item may
+        /// have changed, so all cells are compared with the item then.
         /// </summary>
         private void OnDataBoundItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ApplyChangedValues();
+                return;
+            }
+
             //找到对应的Cell
             DataGridViewCell TheCell = this.Cells.SingleOrDefault(c => c.OwningColumn.DataPropertyName == e.PropertyName);
 
-            if (TheCell != null && (TheCell != DataGridView.CurrentCell || !TheCell.IsInEditMode))
+            if (TheCell != null && !IsBeingEdited(TheCell))
             {
                 // The new value is read through the grid's proxy and assigned through Value,
                 // unlike the initial load, which uses SetBoundValue.
                 TheCell.Value = DataGridView.GetProxy(_dataBoundItem, e.PropertyName);
 
-                if (TheCell.IsInView)
-                {
-                    TheCell.Invalidate();
-                }
+                InvalidateInView(TheCell);
+            }
+        }
+
+        /// <summary>
+        /// Assigns every value of the item that differs from its cell, as a change through Value, just
+        /// like a change of a single property. Cells with an equal value are left alone.
+        /// </summary>
+        private void ApplyChangedValues()
+        {
+            foreach (DataGridViewCell cell in Cells)
+            {
+                if (IsBeingEdited(cell))
+                {
+                    continue;
+                }
+
+                object value = GetBoundValue(cell);
+
+                if (cell.ValuesAreNotEqual(cell.Value, value))
+                {
+                    cell.Value = value;
+                    InvalidateInView(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the existing cells from the bound item. Cells that are not built yet are not created
+        /// here, as they read the item when they are built.
+        /// </summary>
+        private void LoadBoundValues(bool keepEditedCell)
+        {
+            if (_cells == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell cell in _cells)
+            {
+                if (keepEditedCell && IsBeingEdited(cell))
+                {
+                    continue;
+                }
+
+                LoadBoundValue(cell);
+                // Repainted even with an equal value, as the row may have become empty or filled.
+                InvalidateInView(cell);
+            }
+        }
+
+        /// <summary>
+        /// Loads the value as the cell's bound value, unlike the later updates that go through Value.
+        /// If the cell already holds an equal value, nothing is assigned.
+        /// </summary>
+        private void LoadBoundValue(DataGridViewCell cell)
+        {
+            object value = GetBoundValue(cell);
+
+            if (cell.ValuesAreNotEqual(cell.Value, value))
+            {
+                cell.SetBoundValue(value);
+            }
+        }
+
+        private object GetBoundValue(DataGridViewCell cell)
+        {
+            // A row without an item has nothing to show in any cell.
+            if (IsEmpty)
+            {
+                return null;
+            }
+
+            return cell.DataGridView.GetProxy(DataBoundItem, ((PropertyMetadata)cell.OwningColumn).Property);
+        }
+
+        private bool IsBeingEdited(DataGridViewCell cell)
+        {
+            return cell == DataGridView.CurrentCell && cell.IsInEditMode;
+        }
+
+        private static void InvalidateInView(DataGridViewCell cell)
+        {
+            if (cell.IsInView)
+            {
+                cell.Invalidate();
             }
         }
 
         protected override void OnDisposing()
         {
-            if (DataBoundItem != null)
-            {
-                INotifyPropertyChanged obj = DataBoundItem as INotifyPropertyChanged;
-
-                if (obj != null)
-                {
-                    // The handler is detached before the item is released, so later item changes
-                    // no longer call into this disposed row.
-                    obj.PropertyChanged -= OnDataBoundItemPropertyChanged;
-                }
-
-                DataBoundItem = null;
-            }
-
+            // The cells go first, so that releasing the item does not load them once more.
+            Cells = null;
+            // Releasing the item also detaches the handler, so later item changes no longer call
+            // into this disposed row.
+            DataBoundItem = null;
             DataGridView = null;
-            Cells = null;
         }
 
         /// <summary>
